Several engine tests pack many inputs into a single test body. The unsafe-path check loops over nine rejected paths, the Steam check, and the Chinese-language check in the package helpers do the same. When one input misbehaves, the run stops at the first failed assertion and the report does not say which input it was. The rest go unchecked. The Steam test's comment also promises that either segment alone is refused, but only a path with `steamapps` alone is tried. Each input should be reported as its own case, and the missing `common`-only path should be covered.

Right now `RelativeRefusesUnsafePathsAndUsesBackslashes` is a single `[Fact]`. A `foreach` loop runs `Assert.Throws<InvalidDataException>` over nine strings: the empty string, `/etc/passwd`, `a\..\b`, `C:x`, `CON`, `com1.txt`, `a\NUL.log`, `name.` and `a\\b`. After the loop come two positive assertions. Suppose `InstallEngine.Relative` stops rejecting `C:x`. The loop throws at that point, and the test fails with a message about an expected exception that was not raised. Nothing in that message says which of the nine paths caused it. The five paths after `C:x` are never tried, and neither are the two accepted paths. A second regression behind the first stays hidden until the first one is fixed.

`SteamDirectoryNeedsSteamappsThenCommon` has the same shape on a smaller scale: three asserts in a row. `PackageHelpers` opens with two compound asserts joined by `&&` and `||`. If `Package.Chinese("")` wrongly returns true, the `Assert.False` fails, but there is no way to tell whether `zhx`, the empty string or null was at fault. The short-circuit hides the rest as well. Once `Package.Chinese("zhx")` is true, the other two are never evaluated.

The file already uses xUnit, so `[Theory]` with `[InlineData]` is the natural fix. Each data row becomes its own case in the test report, and its arguments are printed. A failure then reads like a call of the unsafe-path test with `C:x`, not like one opaque assertion. I could keep the loops and pass a custom message per input. But `Assert.Throws` takes no message, and a loop would still stop at the first failure. Theories fix both problems without a helper.

For `Relative` I split the refusals from the conversions. There are two theories. One takes a single `bad` string and expects the exception. The other takes a path and its expected result, and asserts equality. Its rows are `data/maps/console.txt` giving `data\maps\console.txt`, and `COM10` giving `COM10`. All nine rejected inputs stay as rows, and so do both accepted ones. The existing comments move above the theories they describe, so they stay true. I also note on the accepted side that `console.txt` starts with a device name and still passes, since that row tests exactly that.

For the Steam check the theory takes a path and an expected bool. The three existing rows stay the same. The comment says "either segment alone, or the two reversed, is refused", but no row has `common` without `steamapps`. I add `/games/common/IxteTix` expecting false. This follows directly from the documented rule that `steamapps` must come before `common`. With no `steamapps` segment at all, the rule cannot be met, so the row pins down a promise the comment makes but the test never checked.

For `Package.Chinese`, the two compound asserts leave `PackageHelpers`. They go into a theory with rows `zh` and `ZH-Hans` for true, and `zhx`, the empty string and null for false. xUnit passes a null `InlineData` value to a `string` parameter without trouble, so the null row still checks that the helper returns false instead of throwing. The rest of `PackageHelpers` is unchanged: the Base64 round-trip, the `FormatException` check and the SHA-256 hash check.

Take the input `C:x`. Today, if the engine wrongly accepted it, the loop would fail on the fourth string and skip the last five. The accepted-path assertions would never run either. With the theories in place, that row fails alone and is named in the report, and `CON`, `com1.txt` and the others still pass or fail on their own. Now take `Package.Chinese("")` returning true. Today that shows up only as a failed `Assert.False` over three combined calls. Afterwards the report points at the empty-string row, and the `zhx` and null rows report on their own.

I leave the record and byte-count test and the scale test alone. Their assertions depend on each other or read best as written, and none of them loops. Every existing input in the three rewritten areas survives as a data row with the same expected outcome, so no check is dropped or loosened. The only new check is the `common`-only Steam path.

@@ -25,26 +25,44 @@
         };
     }
 
-    [Fact]
-    public void RelativeRefusesUnsafePathsAndUsesBackslashes()
+    // Relative must reject empty, rooted, parent-walking, drive-relative, device-named (even with
+    // an extension or in a subfolder), dot-ended and empty-segment paths. Each input is its own
+    // case, so a failure names the path that got through.
+    [Theory]
+    [InlineData("")]
+    [InlineData("/etc/passwd")]
+    [InlineData(@"a\..\b")]
+    [InlineData("C:x")]
+    [InlineData("CON")]
+    [InlineData("com1.txt")]
+    [InlineData(@"a\NUL.log")]
+    [InlineData("name.")]
+    [InlineData(@"a\\b")]
+    public void RelativeRefusesUnsafePaths(string bad)
     {
-        // Relative must reject empty, rooted, parent-walking, drive-relative, device-named (even
-        // with an extension or in a subfolder), dot-ended and empty-segment paths.
-        foreach (string bad in new[] { "", "/etc/passwd", @"a\..\b", "C:x", "CON", "com1.txt", @"a\NUL.log", "name.", @"a\\b" })
-            Assert.Throws<InvalidDataException>(() => InstallEngine.Relative(bad));
-        Assert.Equal(@"data\maps\console.txt", InstallEngine.Relative("data/maps/console.txt"));
-        // COM10 is accepted, so only the single-digit COM names count as devices.
-        Assert.Equal("COM10", InstallEngine.Relative("COM10"));
+        Assert.Throws<InvalidDataException>(() => InstallEngine.Relative(bad));
     }
 
-    [Fact]
-    public void SteamDirectoryNeedsSteamappsThenCommon()
+    // Accepted paths come back with backslashes. COM10 is accepted, so only the single-digit COM
+    // names count as devices, and a name that merely starts with one, like console.txt, is kept.
+    [Theory]
+    [InlineData("data/maps/console.txt", @"data\maps\console.txt")]
+    [InlineData("COM10", "COM10")]
+    public void RelativeUsesBackslashesForSafePaths(string path, string expected)
     {
-        // The match ignores case, and steamapps must come before common; either segment alone, or
-        // the two reversed, is refused.
-        Assert.True(InstallEngine.SteamDirectory("/games/SteamApps/Common/IxteTix"));
-        Assert.False(InstallEngine.SteamDirectory("/games/steamapps/IxteTix"));
-        Assert.False(InstallEngine.SteamDirectory("/games/common/steamapps"));
+        Assert.Equal(expected, InstallEngine.Relative(path));
+    }
+
+    // The match ignores case, and steamapps must come before common; either segment alone, or the
+    // two reversed, is refused.
+    [Theory]
+    [InlineData("/games/SteamApps/Common/IxteTix", true)]
+    [InlineData("/games/steamapps/IxteTix", false)]
+    [InlineData("/games/common/IxteTix", false)]
+    [InlineData("/games/common/steamapps", false)]
+    public void SteamDirectoryNeedsSteamappsThenCommon(string path, bool expected)
+    {
+        Assert.Equal(expected, InstallEngine.SteamDirectory(path));
     }
 
     [Fact]
@@ -69,12 +87,22 @@
         Assert.Equal(300 + 16L * 1024 * 1024, InstallEngine.RequiredBytes(manifest));
     }
 
+    // "zh" matches in any case and with a region or script suffix. A prefix like "zhx" is refused,
+    // and empty and null give false rather than throwing.
+    [Theory]
+    [InlineData("zh", true)]
+    [InlineData("ZH-Hans", true)]
+    [InlineData("zhx", false)]
+    [InlineData("", false)]
+    [InlineData(null, false)]
+    public void ChineseMatchesOnlyTheZhLanguage(string language, bool expected)
+    {
+        Assert.Equal(expected, Package.Chinese(language));
+    }
+
     [Fact]
     public void PackageHelpers()
     {
-        Assert.True(Package.Chinese("zh") && Package.Chinese("ZH-Hans"));
-        // A prefix like "zhx" is refused, and empty and null give false rather than throwing.
-        Assert.False(Package.Chinese("zhx") || Package.Chinese("") || Package.Chinese(null));
         Assert.Equal(@"C:\Program Files\IxteTix 安装", Package.Decode(Package.Encode(@"C:\Program Files\IxteTix 安装")));
         // Encode must round-trip spaces and Chinese text, and Decode must throw FormatException on
         // text that is not Base64.
